When an entity list is exported without Extract, an item that was changed leaves no trace in the audit trail. Added and deleted items show up as empty entity elements, but a changed item writes nothing at all. This happens even though the list deliberately builds changed items for that mode. A reader of the trail therefore cannot tell which existing items in a list were touched. Changed items should appear as empty entity elements too, identified by their old value. Everything exported with Extract must stay exactly as it is today.

Today `ExportContent` runs as two parallel branches. Without Extract, it writes a bare `StartEntity`/`EndEntity` pair for `ChangeType.Added`, using `EntityValue`. It writes the same pair for `ChangeType.Deleted`, using `OldEntityValue`. Nothing else is written. With Extract, a switch handles the same two cases plus `Changed`, and each case opens and closes the element itself with a body in between. The inline comment says so plainly: without Extract, a changed item writes nothing, because only added and deleted are handled.

That is a gap, not a deliberate filter. The factory in the diff layer creates changed items for this mode on purpose, as `new EntityListItemDiffProperty<T>(name, changed, current, false)`. The list holds these items and asks each one to export, and the changed ones then disappear. The result is an audit trail that records that rows were added or removed. It does not record that an existing row was edited, which is arguably the case an audit most needs.

The simple fix would be a third `else if` for `Changed` in the non-Extract branch. That would make three copies of the same start/end pair in one branch, next to three more in the Extract switch. The real structure is simpler. Every classified item writes exactly one entity element. The element is keyed by `EntityValue` for an added item and by `OldEntityValue` otherwise, which matches what the Extract switch already uses for `Changed`. Extract only decides whether the element gets a body. So I am reshaping the method around that. It checks the classification once, picks the identifying entity, and writes the opening element. It writes the body only when Extract is set, then closes the element.

The body moves into a private helper that keeps the three existing cases unchanged. `Added` exports everything from `EntityValue.Extract()`. `Deleted` exports only the old properties whose `Extract` flag is set. `Changed` exports each entry of `Changes`. Keeping these as loops over the original sources avoids guessing at the declared type of `Changes`. Choosing the identifying entity also goes into a small helper, so the rule for which value names the element lives in one place with a comment.

There is one subtle point about the guard. The old code returned early only for `ChangeType.None` and silently ignored any other value, because neither branch matched anything outside the three known cases. If the enum probably has or gains another member, a bare `None` check in the new shape would start writing elements for it. So the guard stays explicit: anything other than `Added`, `Deleted` or `Changed` returns before anything is written. A second, smaller difference is that the deleted case no longer materialises its filtered list before `StartEntity`. The filtering now happens while the body is written. `Extract()` on an entity is probably a pure read, so the output is unaffected.

Here are two examples. A changed item exported without Extract currently produces no output. With the new lines it produces `StartEntity(OldEntityValue)` followed directly by `EndEntity(OldEntityValue)`, the same empty shape an added or deleted item gets. An added item exported with Extract produces `StartEntity(EntityValue)`, then each property from `EntityValue.Extract()`, then `EndEntity(EntityValue)`, both before and after. Only the non-Extract changed case differs.

Both the header comment and the comment inside the method become false, so they need mending. The header comment now says that without Extract every added, deleted or changed item appears as an empty entity element. The inline comment about changed items writing nothing goes away, replaced by comments that describe the new flow. The file's region layout stays. The helpers go in their own region inside Methods, after the interface implementation.

Tests should pin the new behaviour and guard the old. A changed item with Extract false should yield exactly one empty element for the old entity. Added and deleted items with Extract false should still yield their empty elements. With Extract true, each of the three cases should produce the same sequence of calls as today, including that a deleted item skips old properties whose `Extract` flag is false. An item classified `None` should write nothing in either mode.

@@ -1,7 +1,8 @@
 /*
  * Exports one item inside an entity list. It reuses the base classification and counts, but writes
- * the item as a bare entity element with no property wrapper. Without Extract, only added or
- * deleted items appear, as empty entity elements. With Extract, the body matches the base export.
+ * the item as a bare entity element with no property wrapper. Without Extract, every added,
+ * deleted or changed item appears as an empty entity element. With Extract, the body matches the
+ * base export.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,49 +21,51 @@
         #region IPropertyExportable implementation
 
         public override void ExportContent(AuditTrailXmlDocument document) {
-            // An unclassified item writes nothing.
-            if(ChangeType == ChangeType.None) { return; }
-            // Without Extract, a changed item also writes nothing, because only the added and
-            // deleted cases are handled here.
-            if(!Extract) {
-                if(ChangeType == ChangeType.Added) {
-                    document.StartEntity(EntityValue);
-                    document.EndEntity(EntityValue);
-                } else if(ChangeType == ChangeType.Deleted) {
-                    document.StartEntity(OldEntityValue);
-                    document.EndEntity(OldEntityValue);
-                }
-            } else {
-                switch(ChangeType) {
-                    case ChangeType.Added:
-                        document.StartEntity(EntityValue);
-                        foreach(var prop in EntityValue.Extract()) {
-                            prop.ExportContent(document);
-                        }
-                        document.EndEntity(EntityValue);
-                        break;
-                    case ChangeType.Deleted:
-                        // A deleted item writes only the old properties flagged Extract.
-                        List<IProperty> oldProperties = OldEntityValue.Extract().Where(p => p.Extract).ToList();
-                        document.StartEntity(OldEntityValue);
-                        foreach(var prop in oldProperties) {
-                            prop.ExportContent(document);
-                        }
-                        document.EndEntity(OldEntityValue);
-                        break;
-                    case ChangeType.Changed:
-                        document.StartEntity(OldEntityValue);
-                        foreach(var change in Changes) {
-                            change.ExportContent(document);
-                        }
-                        document.EndEntity(OldEntityValue);
-                        break;
-                }
+            // Only added, deleted and changed items are written; any other classification writes nothing.
+            if(ChangeType != ChangeType.Added && ChangeType != ChangeType.Deleted && ChangeType != ChangeType.Changed) { return; }
+            T entity = GetElementEntity();
+            document.StartEntity(entity);
+            // Without Extract, the element stays empty and only marks the item as added, deleted
+            // or changed. With Extract, the body matches the base export.
+            if(Extract) {
+                ExportBody(document);
             }
+            document.EndEntity(entity);
         }
 
         #endregion IPropertyExportable implementation
 
+        #region Helpers
+
+        // The element is identified by the new value for an added item and by the old value for a
+        // deleted or changed one.
+        private T GetElementEntity() {
+            return ChangeType == ChangeType.Added ? EntityValue : OldEntityValue;
+        }
+
+        private void ExportBody(AuditTrailXmlDocument document) {
+            switch(ChangeType) {
+                case ChangeType.Added:
+                    foreach(var prop in EntityValue.Extract()) {
+                        prop.ExportContent(document);
+                    }
+                    break;
+                case ChangeType.Deleted:
+                    // A deleted item writes only the old properties flagged Extract.
+                    foreach(var prop in OldEntityValue.Extract().Where(p => p.Extract)) {
+                        prop.ExportContent(document);
+                    }
+                    break;
+                case ChangeType.Changed:
+                    foreach(var change in Changes) {
+                        change.ExportContent(document);
+                    }
+                    break;
+            }
+        }
+
+        #endregion Helpers
+
         #endregion Methods
     }
 } // namespace Brimerel.MIP.Platform.Domain
